The free-text search on the video copy history screen treats everything typed as one unbroken piece of text. Someone who types a camera name and a folder name together finds nothing, because the words sit in different columns or in another order. Each word should have to appear in the path or in the file name, in any order, so that extra words narrow the list. Text inside double quotes should still be searched exactly as typed, spaces included. Blank text should add no condition, and a single word should give the same filter as today.

The generic filter is the field a person reaches for when they do not want to decide whether a word belongs to the folder or to the file name. Today GetFilter runs the whole of _genericFilter through FilterParser.Parse once and puts the result into two LIKE conditions, one on CaminhoArquivo and one on NomeArquivo, joined with OR. That works for one word. For two words it only works if they stand next to each other, in that order, with the same spacing, inside one column.

Take GenericFilter set to cam2 entrada, with no other criterion, and assume the parser leaves plain letters and digits alone, which it probably does. The present lines give (CaminhoArquivo LIKE '%cam2 entrada%' OR NomeArquivo LIKE '%cam2 entrada%'). A copy whose path holds a folder called entrada and whose file name is cam2.avi satisfies neither side, although both words describe it. Typing more detail makes the search fail instead of making it sharper.

What I want for the same input is (CaminhoArquivo LIKE '%cam2%' OR NomeArquivo LIKE '%cam2%') AND (CaminhoArquivo LIKE '%entrada%' OR NomeArquivo LIKE '%entrada%'). Each word gets its own parenthesised group, and the groups are joined with AND. The copy above now matches, because the first word is found in the name and the second in the path. The order of the words no longer matters, since entrada cam2 only swaps the two groups.

I choose AND between the words rather than OR. With OR, every further word would widen the list, and a common folder name would swamp the one copy the person is looking for. AND also agrees with how the other criteria combine, so the generic field behaves like several small criteria instead of following a rule of its own. The OR stays where it already is, between the two columns inside one group.

Splitting alone would take something away, because folder and file names often contain spaces and today one can search for such a name literally. So text between double quotes stays in one piece, with its spaces. Double quotes suit this well: Windows does not allow them in file names, so giving them a meaning costs almost nothing in real searches. A person who types "portão norte" with the quotes gets the same condition that the unquoted text gives today.

The splitting needs a small scanner and not string.Split, since Split knows nothing of quotes. SplitGenericFilter walks the characters once, collects them in a StringBuilder, and closes the current piece at whitespace outside quotes or at any double quote. AddTerm stores a piece only when it is not empty, so runs of spaces and an empty pair of quotes leave no trace. A regular expression could do the same, but the rule for an unclosed quote would be harder to read from it.

That unclosed quote deserves a decision. If someone types "portão norte and forgets the second quote, the scanner is still in quoted mode at the end, and the final AddTerm call stores everything after the opening quote as one phrase. I think that is the kindest reading, because the person clearly began a phrase. Throwing or ignoring the text would be worse on a search screen. A quote in the middle of a word, as in cam"2 b", simply ends the piece before it and opens the next.

Where the split happens relative to FilterParser.Parse matters. The parser may change characters in the text it receives, and I have not established what it does with quotes or spaces, so the scanner has to see the raw text first. Each piece then goes through the parser separately before it is formatted into its group. The call is used in the same way as now, only once per piece instead of once per field, and nothing typed reaches the filter without passing through it.

A blank search also changes. With three spaces in GenericFilter the present test against string.Empty succeeds, and the result is a group looking for '%   %' in both columns, which most likely hides nearly every row. Under the new lines the scanner returns no pieces, the loop does not run, and no condition is added; if nothing else is set, GetFilter returns an empty string. Spaces before or after a word are dropped for the same reason. Someone who really wants to find names with three spaces can put them in quotes.

The way the text is assembled gets simpler along the way. At present the generic block writes an OR after each column and a closing parenthesis, leaving " OR )" for the end of the method to repair by cutting four characters out of the middle. With several groups that repair would reach only the last one. Writing each group complete, followed by " AND ", means the existing trim of a trailing " AND " covers every case, and the special handling of " OR )" has nothing left to do.

For one word the result has to be the same text as before, character for character. For cam the present code builds (CaminhoArquivo LIKE '%cam%' OR NomeArquivo LIKE '%cam%' OR ) and then cuts it down to (CaminhoArquivo LIKE '%cam%' OR NomeArquivo LIKE '%cam%'). The new code builds that group followed by " AND " and trims the connector, arriving at the same string. Column order, capitals and spacing inside the group are deliberately kept, in case something compares or stores the filter text.

Callers need no change, because the property and the signature of GetFilter stay as they are. Test code in the program sets a generic filter of cam2' and expects two calls of GetFilter to agree and the property to keep its text. Both hold here: the split works on the stored string without writing back to it, and its pieces live in local variables. The apostrophe is not a separator, so cam2' remains one piece and is handed to the parser whole.

Repeating a word, as in cam2 cam2, yields the same group twice. I leave that alone: the second group cannot change which rows match, and removing duplicates would raise the question of whether Cam2 and cam2 are equal, which depends on the database collation. I also set no limit on the number of words. A person typing into one box produces a handful, and dropping words silently would be more surprising than a long condition.

Tests should fix the exact text for one word, for two words, and for a quoted phrase beside a plain word, then check that spaces alone give an empty filter. A case with NomeArquivo set together with two generic words is useful too, since it shows that the named field comes first and that no connector is left at the end. Against the database, the case worth having is a copy with one word in its path and the other in its name, found with the words in either order, plus a copy holding only one of them that stays out.

@@ -2,7 +2,8 @@
  * Holds the search criteria for the video file copy history screen and turns them into a SQL
  * WHERE-clause fragment. Each string setter replaces null with an empty string, and every setter
  * reports a change through CSLA only when the value actually differs. GetFilter walks the fields
- * in a fixed order and appends one condition for each field that is set. It then trims the
+ * in a fixed order and appends one condition for each field that is set, except for the generic
+ * filter, which gives one condition for each word or quoted phrase in it. It then trims the
  * trailing connector and stores the text in the field that Filter reads. Instances come only from
  * New, and Filter returns an empty string until GetFilter has run.
  */
@@ -144,6 +145,12 @@
         #endregion
         #region GenericFilter
         private string _genericFilter = string.Empty;
+        /// <summary>
+        /// Free text searched in both CaminhoArquivo and NomeArquivo. Words are separated by
+        /// whitespace, and each one must appear in at least one of the two columns, in any order.
+        /// Text inside double quotes is searched as one piece, spaces included. The property keeps
+        /// the text exactly as it was typed; only GetFilter splits it.
+        /// </summary>
         public string GenericFilter
         {
             get { return _genericFilter; }
@@ -174,6 +181,53 @@
         {
             RegistroCopiaArquivosDeVideoHistoricoPesquisa _registro = new RegistroCopiaArquivosDeVideoHistoricoPesquisa();
             return _registro;
+        }
+
+        /// <summary>
+        /// Splits the generic filter into the pieces that GetFilter searches for. Whitespace
+        /// separates words, and double quotes keep a phrase together and are not part of it. For
+        /// example, cam2 "portão norte" gives the two pieces cam2 and portão norte. Text with
+        /// nothing but whitespace outside quotes gives an empty list.
+        /// </summary>
+        private static List<string> SplitGenericFilter(string text)
+        {
+            List<string> terms = new List<string>();
+            StringBuilder current = new StringBuilder();
+            bool quoted = false;
+            foreach (char c in text)
+            {
+                if (c == '"')
+                {
+                    // A quote ends whatever came before it, whether it opens or closes a phrase.
+                    AddTerm(terms, current);
+                    quoted = !quoted;
+                }
+                else if (!quoted && char.IsWhiteSpace(c))
+                {
+                    AddTerm(terms, current);
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            // Stores the last word. When a quote was never closed, this is the rest of the text,
+            // taken as one phrase.
+            AddTerm(terms, current);
+            return terms;
+        }
+
+        /// <summary>
+        /// Moves the collected characters into the list and empties the buffer for the next piece.
+        /// Nothing is added when the buffer is empty, as happens between two spaces.
+        /// </summary>
+        private static void AddTerm(List<string> terms, StringBuilder current)
+        {
+            if (current.Length > 0)
+            {
+                terms.Add(current.ToString());
+                current.Length = 0;
+            }
         }
 
         #endregion
@@ -185,7 +239,9 @@
         /// ". Guids use equality, text fields use LIKE '%...%' with the value first run through
         /// FilterParser.Parse, and date bounds are written in the sortable "s" format. For example,
         /// EmpresaId set and NomeArquivo "cam" give EmpresaId = '&lt;guid&gt;' AND NomeArquivo LIKE
-        /// '%cam%'.
+        /// '%cam%'. GenericFilter adds one parenthesised group for each word or quoted phrase, so
+        /// "cam2 entrada" typed without quotes gives (CaminhoArquivo LIKE '%cam2%' OR NomeArquivo
+        /// LIKE '%cam2%') AND (CaminhoArquivo LIKE '%entrada%' OR NomeArquivo LIKE '%entrada%').
         /// </summary>
         public string GetFilter()
         {
@@ -254,35 +310,25 @@
             #endregion
             #region GenericFilter
 
-            // The free-text term is matched against both text columns with OR inside parentheses,
-            // placed after any AND conditions already built.
-            if (_genericFilter != string.Empty)
-            {
-                _filter.Append(string.Format("("));
-                string genericFilter = FilterParser.Parse(_genericFilter);
-                {
-                    _filter.Append(string.Format("CaminhoArquivo LIKE '%{0}%' OR ", genericFilter));
-                    _filter.Append(string.Format("NomeArquivo LIKE '%{0}%' OR ", genericFilter));
-                }
-                _filter.Append(string.Format(")"));
+            // Each word or quoted phrase is matched against both text columns with OR inside its
+            // own parentheses. The groups are joined with AND, so every piece has to be found, but
+            // one may be in the path and another in the file name.
+            foreach (string term in SplitGenericFilter(_genericFilter))
+            {
+                // The split comes first because it needs the quotes and spaces as they were typed.
+                string genericFilter = FilterParser.Parse(term);
+                _filter.Append(string.Format("(CaminhoArquivo LIKE '%{0}%' OR NomeArquivo LIKE '%{0}%') AND ", genericFilter));
             }
             #endregion
             string sReturn = _filter.ToString();
             if (sReturn != string.Empty)
             {
-                // Drops the " AND " left by the last ANDed condition. Every appended fragment is
-                // longer than five characters, so these Substring calls stay in range once the
-                // string is non-empty.
+                // Drops the " AND " left by the last condition, which may be a generic filter
+                // group. Every appended fragment is longer than five characters, so the Substring
+                // call stays in range once the string is non-empty.
                 if (sReturn.Substring(sReturn.Length - 5, 5) == " AND ")
                 {
                     sReturn = sReturn.Remove(sReturn.Length - 5, 5);
-                }
-                // When the generic filter came last, the string ends with " OR )". Removing four
-                // characters starting five from the end deletes " OR " and keeps the parenthesis,
-                // so "(A OR B OR )" becomes "(A OR B)".
-                if (sReturn.Substring(sReturn.Length - 5, 5) == " OR )")
-                {
-                    sReturn = sReturn.Remove(sReturn.Length - 5, 4);
                 }
             }
 
